Updating several soft keys at once is awkward today. The rename and replace messages each describe a single slot, so a sender has to build them one by one. When replacing functions, it must also decide for every message whether functions are reapplied. Passing true each time requests a reapply per slot, although one after the final replacement is enough.

Let senders get the full set of rename or replace messages for several slots in one step, in ascending slot order. Replace sets should request at most one reapply, on the last message. Existing single-slot use and the message format must stay as they are.

Both message types here are built for exactly one slot. The rename constructor takes an index and a new name, and the replace constructor takes an index, an item and `reapplyFunctions`. That is fine for a single key, but changing a whole group of keys means one constructor call per slot, and every sender has to write that loop itself.

The replace message is where this costs something. Its constructor copies `reapplyFunctions` straight into `ReapplyFunctions`, and the comment says the flag tells the receiver whether to reapply functions after the replacement. The obvious loop passes the same value for every slot, so it asks for a reapply after each one. A careful sender has to work out which message is the last and treat it differently, and nothing in the class helps with that or even mentions it.

Suppose a sender wants new items in slots 4, 2 and 7, followed by a reapply. With the constructor in a plain loop it gets three messages for 4, 2 and 7, all with `ReapplyFunctions` true, which is three requests where one would do. With the new `CreateForSlots` on the replace class, the same input gives slot 2 with false, slot 4 with false and slot 7 with true. If the sender passes false for `reapplyFunctions`, all three messages carry false.

I considered a new message type holding a list of replacements. It would make the set a single unit on the wire, but the receiver would need a handler for it, older peers would not understand it, and the base class would probably need to register it for protobuf-net. A static method that returns ordinary messages avoids all of that. The receiver sees the kind of message it already handles, and the contract attributes on the properties stay untouched.

The input is an `IDictionary` keyed by slot index, not a plain sequence of pairs. A dictionary cannot hold the same slot twice, so there is no question of which of two entries should win. I sort by key because dictionary enumeration order is not something a sender should rely on. Sorting also makes it predictable which message carries the reapply: the one with the highest index. Callers can pass any integer key, as the constructor accepts any integer, and the method does not judge whether a slot exists.

For the flag, I build every message with false and then set `ReapplyFunctions` on the last element of the list. That is simpler than comparing each entry with a precomputed last index inside the loop. The empty dictionary needs care, because indexing the last element of an empty list would throw. The count check covers it, so an empty input gives an empty list even when `reapplyFunctions` is true. That is reasonable, since the flag only has meaning after a replacement, and here there is none.

The rename class gets a method of the same name so that both kinds of update read alike at the call site. Names for slot 1 as "Dim" and slot 0 as "Up" come back as two messages, slot 0 with "Up" first and slot 1 with "Dim" second. There is no flag to settle here, so it only orders the entries and builds one message for each. A null or empty name goes through exactly as the constructor would take it, because I do not want the set version to treat a name differently from the single version.

One reapply at the end only works if the messages arrive in the order they were returned, so the method's comment says they must be sent in that order. Whether the transport keeps that order still has to be checked, as does whether a reapply on the receiver covers every slot and not just the one in the message; the wording of the flag suggests it probably does. The constructor comment should point to the new method, and `ReapplyFunctions` should have its own comment explaining that only the last message of a set can have it true. The two methods also need the generic collections and LINQ namespaces.

Tests should pass keys in mixed order and check that the results are ascending with each value still attached to its own index. For replacements they should check that only the last message has the flag when true is passed, that none has it when false is passed, that a single entry carries the flag itself, and that an empty dictionary returns an empty list without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using ProtoBuf;
@@ -19,6 +21,23 @@
         {
             Index = index;
             Name = newName;
+        }
+
+        /// <summary>
+        /// Creates the messages that rename several soft keys, one message per slot.
+        /// </summary>
+        /// <param name="newNames">Displayed names keyed by slot index.</param>
+        /// <returns>The messages in ascending slot order; empty when newNames is empty.</returns>
+        public static List<SoftKeyRenameFunctionSlotValueEventArgs> CreateForSlots(IDictionary<int, string> newNames)
+        {
+            var messages = new List<SoftKeyRenameFunctionSlotValueEventArgs>();
+
+            foreach (KeyValuePair<int, string> entry in newNames.OrderBy(pair => pair.Key))
+            {
+                messages.Add(new SoftKeyRenameFunctionSlotValueEventArgs(entry.Key, entry.Value));
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -53,12 +72,40 @@
     {
         /// <summary>
         /// reapplyFunctions tells the receiver whether to reapply functions after the replacement.
+        /// To replace several slots with a single reapply, use CreateForSlots.
         /// </summary>
         public SoftKeyReplaceFunctionValueEventArgs(int index, MiscAssignerArgs.SoftKeyFunctionMenuItem item, bool reapplyFunctions)
         {
             Index = index;
             Item = item;
             ReapplyFunctions = reapplyFunctions;
+        }
+
+        /// <summary>
+        /// Creates the messages that replace the functions of several soft keys, one message per slot.
+        /// Only the last message can ask for a reapply, so functions are not reapplied for every slot.
+        /// The messages must be sent in the order in which they are returned.
+        /// </summary>
+        /// <param name="items">New functions keyed by slot index.</param>
+        /// <param name="reapplyFunctions">Whether to reapply functions after the last replacement.</param>
+        /// <returns>The messages in ascending slot order; empty when items is empty.</returns>
+        public static List<SoftKeyReplaceFunctionValueEventArgs> CreateForSlots(
+            IDictionary<int, MiscAssignerArgs.SoftKeyFunctionMenuItem> items, bool reapplyFunctions)
+        {
+            var messages = new List<SoftKeyReplaceFunctionValueEventArgs>();
+
+            foreach (KeyValuePair<int, MiscAssignerArgs.SoftKeyFunctionMenuItem> entry in items.OrderBy(pair => pair.Key))
+            {
+                messages.Add(new SoftKeyReplaceFunctionValueEventArgs(entry.Key, entry.Value, false));
+            }
+
+            // Without any replacement there is no message that could carry the request
+            if (messages.Count > 0)
+            {
+                messages[messages.Count - 1].ReapplyFunctions = reapplyFunctions;
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -77,6 +124,10 @@
         [ProtoMember(2)]
         public MiscAssignerArgs.SoftKeyFunctionMenuItem Item { get; set; }
 
+        /// <summary>
+        /// True when the receiver should reapply functions after this replacement.
+        /// In a set made by CreateForSlots only the last message can have this set to true.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public bool ReapplyFunctions { get; set; }
